Score popups can get stuck on screen. If the object that owns the popups is deactivated while a "+N" is still rising, the popup is never returned to the pool. It stays visible, its move keeps running, and a later reuse can inherit that stale motion. The one-off popup above a given transform has a worse version of the same problem: when the owner is inactive it shows the number anyway and never takes it back. Popups should always go back to the pool. When the owner is disabled, any popup still showing should disappear at once, and nothing should be shown while the owner cannot animate it.

Both popup paths follow the same lifecycle. A text object comes from `pool`, gets parented under `textParent`, is placed at the target transform's screen point shifted by `Offset` and `height`, and is activated. A coroutine then waits 0.1 seconds, starts a `DOMove` 100 pixels up over 0.5 seconds, waits 0.8 seconds more and calls `pool.Recovery`. The only thing that ever returns a popup to the pool is that last coroutine line. If the coroutine does not reach its end, the popup is lost.

There are two ways it fails to reach its end. The first is in `NewHud(Transform, double)`. It takes the popup from the pool, shows it, and only afterwards checks `gameObject.activeSelf` before starting `UpNumber`. When the check fails, the text is already active on screen and nothing will ever recover it. `activeSelf` is also the wrong test. Coroutines need the object to be active in the hierarchy, so an owner whose own flag is set but whose parent is inactive passes the check. `StartCoroutine` then fails after the popup is already showing. The second way is deactivation mid-flight. Deactivating the GameObject stops its coroutines, so every `UpNumber` and `UpNumber2` still waiting on a `WaitForSeconds` is dropped. Its popup stays visible, and its DOTween move keeps running because DOTween does not belong to the coroutine.

The stray tween matters even if someone recovers the object by other means. The pool probably hands the same object out again. A `DOMove` still in progress would then drag the new popup toward the old target. So recovering a popup has to stop its tweens as well as hand it back.

I see two shapes of fix. I could make each coroutine robust with something like a try/finally. But a coroutine stopped by deactivation never resumes, and its finally block cannot be relied on to run promptly, so that does not really help. The approach the code itself suggests is for the component to know which popups it currently owns. I want a list of live popups, filled at the moment a popup is taken from the pool. The normal end of a coroutine and `OnDisable` both return popups through the same bookkeeping. `OnDisable` is the natural hook because it runs whenever the GameObject is deactivated, which is exactly when the coroutines die.

One subtlety is that `OnDisable` also runs when only the component is disabled while its GameObject stays active. In that case the coroutines keep running and will later try to recover the same popups. To avoid recovering an object twice, the release helper removes the popup from the list first and only returns it to the pool if it was actually there. `OnDisable` empties the list after recovering everything, so a late coroutine finds nothing and does nothing. The loop in `OnDisable` also skips entries that have become null, in case a popup was destroyed during teardown.

Since both paths now need the same spawn-and-register steps, I am pulling the duplicated screen-point calculation and the show sequence into small helpers, `ScreenPoint` and `ShowHud`, plus a `Release` that kills the transform's tweens and hands the object back. The visible behaviour of a normal popup does not change. It gets the same `"+" + hit` text, the same position arithmetic, the same 0.1 / 0.5 / 0.8 second timing, and the same 100 pixel rise. `NewHud(int)` keeps caching the player transform and queueing the score. `LateUpdate` still starts at most one queued popup per frame, and the screen point is still read when the score is dequeued.

Here is a worked example with `Offset` at 0 and the player at screen point (400, 300). A queued score of 5 appears at (400, 360) and is moved toward (400, 460). Suppose the owner is deactivated 0.3 seconds in. Today the "+5" keeps sliding to (400, 460), stays there for good, and the pool has to create a fresh object next time. With the change, `OnDisable` kills the move and returns the "+5" to the pool right away. The coroutine never resumes, so nothing runs twice.

The second example is `NewHud(someTransform, 12)` while the owner is inactive. Today a "+12" appears above that transform and never leaves. With the change, the method returns before touching the pool, so nothing is shown. The test is now `gameObject.activeInHierarchy`, the condition under which `StartCoroutine` can actually run. A caller will notice this difference: no stuck popup, and no error when a parent is inactive. The queued path is unaffected, because `LateUpdate` only runs while the object is active.

The header comment describes the lifecycle, so it needs a sentence about popups being recovered on disable and the transform variant showing nothing while inactive. The comments inside `UpNumber2` stay accurate. Scores queued while the owner is inactive remain in the queue and play when it comes back, as they do now. I am deliberately leaving that alone.

A test should pin down three things. First, deactivating the owner with a popup mid-rise returns that popup to the pool in the same frame, and it no longer moves afterward. Second, disabling only the component and letting the coroutine finish recovers the popup exactly once. Third, calling `NewHud` with a transform on an inactive owner takes nothing from the pool. A plain popup should still be recovered 0.9 seconds after it appears, at 100 pixels above its start.

@@ -4,7 +4,9 @@
  * player's transform, and LateUpdate starts at most one queued popup per frame, spacing out
  * bursts. Each popup starts at the object's screen point shifted Offset pixels right and 60 up. It
  * waits 0.1 seconds, rises 100 pixels over 0.5 seconds, and returns to the pool 0.8 seconds after
- * the rise starts.
+ * the rise starts. If the object is deactivated, every popup still showing has its rise stopped
+ * and is returned to the pool at once; NewHud with a transform shows nothing while the object is
+ * inactive in the hierarchy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public HUDObjectPool pool;
     public Transform textParent;
     private Queue<int> ScoreQueue = new Queue<int>();
+    // Popups taken from the pool and not yet returned to it.
+    private List<GameObject> activeHuds = new List<GameObject>();
 
     private void Awake()
     {
@@ -31,20 +35,32 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutines, so popups still on screen are returned here.
+        for (int i = activeHuds.Count - 1; i >= 0; i--)
+        {
+            GameObject hud = activeHuds[i];
+            if (hud != null)
+            {
+                hud.transform.DOKill();
+                pool.Recovery(hud);
+            }
+        }
+        activeHuds.Clear();
+    }
+
     public void NewHud(Transform target, double hit)
     {
-        Vector3 ScreenPos = Camera.main.WorldToScreenPoint(target.transform.position);
-        Vector2 curPos = new Vector3(ScreenPos.x + Offset, ScreenPos.y + height);
+        // Without an active object the coroutine could never return the popup, so none is taken.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
-        GameObject hud = pool.GetObject();
-        hud.transform.SetParent(textParent);
-        hud.GetComponent<RectTransform>().position = curPos;
-        hud.GetComponent<Text>().text = "+" + hit;
-        hud.SetActive(true);
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(UpNumber(hud, curPos));
-        }
+        Vector2 curPos = ScreenPoint(target.transform.position);
+        GameObject hud = ShowHud(curPos, "+" + hit);
+        StartCoroutine(UpNumber(hud, curPos));
     }
 
     public void NewHud(int hit)
@@ -70,18 +86,13 @@
     IEnumerator UpNumber2(int hit)
     {
         // The screen point is read when LateUpdate dequeues the score, not when NewHud queued it.
-        Vector3 screen = Camera.main.WorldToScreenPoint(target.position);
-        Vector2 curPos = new Vector3(screen.x + Offset, screen.y + height);
-        GameObject hud = pool.GetObject();
-        hud.transform.SetParent(textParent);
-        hud.GetComponent<RectTransform>().position = curPos;
-        hud.GetComponent<Text>().text = "+" + hit;
-        hud.SetActive(true);
+        Vector2 curPos = ScreenPoint(target.position);
+        GameObject hud = ShowHud(curPos, "+" + hit);
         yield return new WaitForSeconds(0.1f);
         curPos.y += 100;
         hud.transform.DOMove(curPos, 0.5f);
         yield return new WaitForSeconds(0.8f);
-        pool.Recovery(hud);
+        Release(hud);
     }
 
     IEnumerator UpNumber(GameObject obj, Vector3 target)
@@ -90,6 +101,33 @@
         target.y += 100;
         obj.transform.DOMove(target, 0.5f);
         yield return new WaitForSeconds(0.8f);
-        pool.Recovery(obj);
+        Release(obj);
+    }
+
+    private Vector2 ScreenPoint(Vector3 worldPos)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(worldPos);
+        return new Vector2(screen.x + Offset, screen.y + height);
+    }
+
+    private GameObject ShowHud(Vector2 curPos, string text)
+    {
+        GameObject hud = pool.GetObject();
+        hud.transform.SetParent(textParent);
+        hud.GetComponent<RectTransform>().position = curPos;
+        hud.GetComponent<Text>().text = text;
+        hud.SetActive(true);
+        activeHuds.Add(hud);
+        return hud;
+    }
+
+    private void Release(GameObject hud)
+    {
+        // A popup already returned by OnDisable is not returned a second time.
+        if (activeHuds.Remove(hud))
+        {
+            hud.transform.DOKill();
+            pool.Recovery(hud);
+        }
     }
 }
